A Kiln or Citadel summit campfire is copied from the camp of the block before it. When that block is itself a Kiln or Citadel, or has no camp, there is nothing to copy. It should get the nearest earlier camp, including freshly built summit camps, so the stage can still end at a fire.

The Kiln and Citadel branches both build a summit camp and pass HeadOf(places, camp, i) as the thing to copy from. HeadOf returns a solo block's own head camp if there is one, and otherwise camp[i - 1], or null for block 0. The finished camp goes into stageCamp only. Neither branch stores it in the camp array, so that slot keeps whatever it held before, and for these two kinds that is probably null. The next block then asks for the previous camp and is handed the empty slot, although a camp has just been built there.

Take a run with an ordinary camp A at index 0, a Kiln at 1, a Citadel at 2 and one more block behind, none of them solo. For the Citadel, HeadOf reads camp[1]. Today that is the empty slot, so the template is null. Once the Kiln branch records its camp, the same call returns the Kiln's summit camp. If building the Kiln camp yields nothing, camp[1] is still null, and the search goes on to index 0 and returns A.

I want both halves. Recording the camp makes HeadOf's own description, the previous stage's camp, true for these kinds. Searching backwards covers a previous block that has no camp for any reason, which recording alone cannot repair. Searching alone would also avoid the null, but it would skip a camp that really exists. I store the result in the array only and leave the place's Campfire alone in these branches, because other code probably reads it and HeadOf does not.

A solo block with a head camp still returns that first, and a previous slot that is filled is still the one chosen. Block 0 without a head camp still gets null, because the loop never runs. A test should pin down the Kiln-then-Citadel order, the reverse order, a gap of two empty slots and block 0. It still has to be checked that the builder copes with a template it built itself, so that statue and luggage do not end up doubled.

@@ -106,6 +106,8 @@
                     map, terrain[i], HeadOf(places, camp, i), FinalAscentChain.LuggagePool(run[i + 1].Kind), i,
                     copy <= 0 ? "FA_KilnSummitCampfire" : "FA_KilnSummitCampfire~" + (copy + 1), null, seat,
                     false);
+                // Recorded so that a summit camp in the next block finds this one through HeadOf.
+                camp[i] = stageCamp;
             }
             else if (kind == ChainKind.Citadel && i < n - 1)
             {
@@ -114,6 +116,8 @@
                     map, terrain[i], HeadOf(places, camp, i), FinalAscentChain.LuggagePool(run[i + 1].Kind), i,
                     copy <= 0 ? "FA_CitadelSummitCampfire" : "FA_CitadelSummitCampfire~" + (copy + 1), null, seat,
                     false);
+                // Recorded for the next block's HeadOf, as for the Kiln.
+                camp[i] = stageCamp;
             }
             else if (FinalAscentChain.DownNadir(run, i) && places.Count == n)
             {
@@ -450,14 +454,18 @@
     }
 
     /// <summary>The camp a summit campfire copies from: a solo block's own head camp if it has
-    /// one, else the previous stage's camp.</summary>
+    /// one, else the camp of the nearest earlier stage that has one.</summary>
     private static GameObject HeadOf(List<ChainInstance> places, GameObject[] camp, int i)
     {
         // Places are trusted only when their count matches the camp array, as in WireChain.
         var me = places.Count == camp.Length ? places[i] : null;
         if (me != null && me.Solo && me.HeadCamp != null) return me.HeadCamp;
-        // For block 0 without a head camp there is no previous camp, so null is returned.
-        return i > 0 ? camp[i - 1] : null;
+        // The previous stage normally has a camp; if it has none, the search goes further back
+        // instead of handing out an empty template.
+        for (int j = i - 1; j >= 0; j--)
+            if (camp[j] != null) return camp[j];
+        // Block 0 without a head camp ends here, as does a run with no camp before this block.
+        return null;
     }
 
     /// <summary>Where a summit camp's statue and bags sit, which following block it hides, and
